The wait for a dialog always gives up after a fixed 20 seconds, and both the dialog wait and the form wait look only once per second. A script that expects a slow dialog, or wants a quick yes or no, cannot say so. Let callers of the engine class choose the dialog timeout and, for both waits, how often to look, rejecting an interval that is not positive. A dialog that is up at the very last check should count as found, also in the existing 20-second wait. Otherwise, existing calls keep their timing and results.

The two waiting methods share one pattern: test a condition, subtract 1000 from the remaining time, sleep 1000 milliseconds, test again. The form wait at least takes its timeout from the caller. The dialog wait sets a local `timeout` to 20000 and offers no way to change it. Neither lets the caller pick the step, because 1000 is written into both loops.

The fixed numbers hurt in both directions. An operation that takes half a minute before it raises its message box cannot be waited for in one call, while a check that a dialog is absent costs the full 20 seconds each time. The one-second step also rounds most waits up: a form that finishes loading 300 milliseconds after the first check is noticed only after a whole second of sleeping.

I want the existing signatures to stay exactly as they are, since the class implements `IWinFormEngine` and code elsewhere probably calls through that contract. Adding an optional parameter to the existing dialog method would change its signature, and a method with an extra parameter, optional or not, does not satisfy a two-parameter interface member. So the choice has to come through overloads, with the present methods forwarding to them using the present values.

The other route would be settable properties on the engine for timeout and interval. The part is created non-shared, so that would not be disastrous, but it makes the length of one wait depend on whatever was assigned earlier. A timeout belongs to the particular dialog being expected, and the form wait already treats it as an argument. Arguments fit better here.

For the dialog, the new overload takes the timeout and an optional interval that defaults to one second. For forms the timeout already exists, so only the interval is new, and it has to be a required fourth argument to be worth having. Two private constants hold 1000 and 20000, so the defaults are stated once and not scattered through loop bodies.

The way the dialog result is computed cannot survive a caller-chosen timeout. Today it returns `timeout > 0`, which is about the clock and not about the dialog. With 20000 the effect is confined to the last check: a dialog that appears 19.5 seconds in is missed by the check at about 19 seconds, is seen by the one at about 20, and the method still answers false because the remaining time is 0. With a timeout of 0 the same expression would answer false even for a dialog already on screen, which makes a quick yes-or-no check useless.

I therefore let the answer follow the condition. A small private helper, `WaitUntil`, loops while the condition is false, returns false once the time is used up, and returns true as soon as the condition holds. The dialog at 19.5 seconds now gives true, including through the old two-argument call, and that is the one result existing callers may see differently. A dialog appearing at 18.5 seconds is seen at the check around 19 seconds, with 1000 left, and gives true before and after. One that never appears still costs twenty sleeps and gives false.

Timing for the defaults has to come out the same. The old loops evaluate the condition before looking at the time, and the helper keeps that order, so 20000 still means twenty-one checks and twenty sleeps. I also keep the habit of never shortening the last sleep: a form timeout of 2500 with the default step goes through 1500, 500 and -500, three sleeps in all. Trimming the final step to the remaining 500 would be tidier, but it would move the last check earlier for existing callers, and nobody needs that for this feature. With an interval of 250 the same 2500 allows ten sleeps, and the form that loads after 300 milliseconds is noticed after two of them, at roughly 500 milliseconds.

The form wait ignores the helper's return value on purpose. It ends with its own lookup by name that does not ask for `IsFullyLoaded`, so a form that exists but is still loading when time runs out gives true. That is a documented rule of the method, not part of this need, so the final lookup stays and only the loop before it moves into the helper.

An interval of zero or less needs an explicit refusal. With zero the remaining time would never shrink, so a missing dialog would be polled forever without a pause, and `Thread.Sleep` treats -1 as an infinite wait. The helper throws `ArgumentOutOfRangeException` before the first check. The form wait returns false immediately when no form is watched, ahead of the helper, so in that one case a bad interval goes unnoticed; I accept that, because no waiting takes place. A zero or negative timeout is harmless and means a single check.

Two things lie outside this change. The new overloads sit on the class, so code that holds only `IWinFormEngine` keeps the old pair until the contract gains matching members, which is a separate decision. Polling faster also means enumerating `DialogsRaised` more often, and that collection is probably filled from another thread; the dialog check reads it directly today and I keep that, but whether it is safe to read during an insertion still has to be checked in the monitor. The comment saying the methods poll once per second also needs rewording, as do the method summaries.

Tests should pin down the boundaries. A matching dialog already raised with a timeout of 0 gives true, and an absent one gives false without sleeping. A dialog raised between the next-to-last and last checks gives true, which is easy to arrange with a short timeout and interval. An interval of 0 throws for the dialog wait. For forms, a watched form that never finishes loading still gives true after the timeout, and an empty monitor gives false at once.

@@ -1,8 +1,8 @@
 /*
  * Queries and drives the forms and dialogs watched by a FormMonitor or DialogMonitor, returning
  * result objects that pair a status code with a message or control data. Form lookups by name
- * ignore case. The waiting methods poll once per second until the form or dialog shows up or the
- * time runs out.
+ * ignore case. The waiting methods poll until the form or dialog shows up or the time runs out,
+ * once per second unless the caller gives another interval.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -20,6 +20,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class WinFormEngine : IWinFormEngine
     {
+        // Both values are in milliseconds.
+        private const int DefaultPollingInterval = 1000;
+        private const int DefaultDialogTimeout = 20000;
+
         /// <summary>
         /// The monitor being empty and the name not being found return the same status with
         /// different messages. On success, the matched form's controls are converted into
@@ -96,48 +100,76 @@
         }
 
         /// <summary>
-        /// Returns false at once when no form is being watched. Otherwise it waits in one-second
-        /// steps while the named form is missing or not fully loaded; a timeout of 2500 sleeps
-        /// three times (1500, 500, -500). The final check ignores IsFullyLoaded, so a form that
-        /// exists but has not finished loading still returns true.
+        /// Waits for the named form, checking once per second. The rules are those of the overload
+        /// that takes a polling interval.
         /// </summary>
-        public bool WaitForFormAvailability(FormMonitor formMonitor, string formName, int timeout)
+        public bool WaitForFormAvailability(FormMonitor formMonitor, string formName, int timeout) =>
+            WaitForFormAvailability(formMonitor, formName, timeout, DefaultPollingInterval);
+
+        /// <summary>
+        /// Returns false at once when no form is being watched. Otherwise it waits in steps of
+        /// pollingInterval milliseconds while the named form is missing or not fully loaded. The
+        /// final check ignores IsFullyLoaded, so a form that exists but has not finished loading
+        /// still returns true.
+        /// </summary>
+        public bool WaitForFormAvailability(FormMonitor formMonitor, string formName, int timeout, int pollingInterval)
         {
             if (!formMonitor.AllForms.ToList().Any())
                 return false;
             else
             {
-                while (!formMonitor.AllForms.ToList().Any(f => f.FormName.Equals(formName, System.StringComparison.InvariantCultureIgnoreCase) && f.IsFullyLoaded)
-                    && timeout > 0)
-                {
-                    timeout -= 1000;
-                    Thread.Sleep(1000);
-                }
+                WaitUntil(
+                    () => formMonitor.AllForms.ToList().Any(f => f.FormName.Equals(formName, System.StringComparison.InvariantCultureIgnoreCase) && f.IsFullyLoaded),
+                    timeout,
+                    pollingInterval);
+
                 return formMonitor.AllForms.ToList()
                     .Any(f => f.FormName.Equals(formName, System.StringComparison.InvariantCultureIgnoreCase));
             }
         }
 
         /// <summary>
-        /// Waits up to a fixed 20 seconds for a dialog whose text matches ignoring case and whose
-        /// title and buttons match exactly.
+        /// Waits up to 20 seconds for the dialog, checking once per second. The rules are those of
+        /// the overload that takes a timeout.
         /// </summary>
-        public bool WaitForDialogAvailability(DialogMonitor dialogMonitor, DialogBoxData dialogBox)
+        public bool WaitForDialogAvailability(DialogMonitor dialogMonitor, DialogBoxData dialogBox) =>
+            WaitForDialogAvailability(dialogMonitor, dialogBox, DefaultDialogTimeout);
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for a dialog whose text matches ignoring case and whose
+        /// title and buttons match exactly. A timeout of 0 checks once without sleeping.
+        /// </summary>
+        public bool WaitForDialogAvailability(DialogMonitor dialogMonitor, DialogBoxData dialogBox, int timeout, int pollingInterval = DefaultPollingInterval)
         {
-            var timeout = 20000;
+            return WaitUntil(
+                () => dialogMonitor.DialogsRaised.Any(d => d.Text.Equals(dialogBox.Text, System.StringComparison.InvariantCultureIgnoreCase)
+                                                           && d.Title.Equals(dialogBox.Title)
+                                                           && d.Buttons == dialogBox.Buttons),
+                timeout,
+                pollingInterval);
+        }
 
-            while (!dialogMonitor.DialogsRaised.Any(d => d.Text.Equals(dialogBox.Text, System.StringComparison.InvariantCultureIgnoreCase)
-                                                         && d.Title.Equals(dialogBox.Title)
-                                                         && d.Buttons == dialogBox.Buttons)
-                   && timeout > 0)
+        /// <summary>
+        /// Checks the condition, sleeping pollingInterval milliseconds between checks, and returns
+        /// what the last check saw. The last sleep is never shortened; a timeout of 2500 with an
+        /// interval of 1000 sleeps three times (1500, 500, -500).
+        /// </summary>
+        private static bool WaitUntil(System.Func<bool> condition, int timeout, int pollingInterval)
+        {
+            // Zero would never use up the timeout, and Thread.Sleep(-1) never returns.
+            if (pollingInterval <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(pollingInterval));
+
+            while (!condition())
             {
-                timeout -= 1000;
-                Thread.Sleep(1000);
+                if (timeout <= 0)
+                    return false;
+
+                timeout -= pollingInterval;
+                Thread.Sleep(pollingInterval);
             }
 
-            // The result comes from the remaining time, not a final lookup, so a dialog first seen
-            // on the check where the timeout has reached 0 gives false.
-            return timeout > 0;
+            return true;
         }
     }
 }
